Submitting all actions on a ticket with ten or more resets every action element as soon as the confirmation popup opens, even if the user then declines. Elements should reset and the UI refresh only once the actions have actually been run, so the list never misrepresents their state.

ExecuteAllActions calls MaybeExecuteAllActions and then, whatever that call did, loops over _actionElements calling ResetState, followed by RefreshUI and CheckForUndos(true). The comment above the call admits the gap: with ten or more actions only the confirmation popup opens, yet the resets and the refresh run straight away. The caller treats "asked to run" as "has run". The mirror problem is in ExecuteActionsInTicket, which calls GameObjectLocator.ExecuteTicketActions and nothing else, so a run that goes through it leaves the elements and labels to whatever else happens to update them.

I want the follow-up work tied to the run itself. ExecuteActionsInTicket is the natural home: it already wraps the execute call, and the direct path for fewer than ten actions makes the identical call and can use the same method. Having MaybeExecuteAllActions return a bool would stop the early reset, but the confirmed run happens later in a callback and would still need its own reset, so the logic would sit in two places. Within the method I keep the present order: execute, reset the elements, RefreshUI, CheckForUndos(true).

Take a ticket with 9 counted actions. Today the actions run, then the elements reset and the UI refreshes; afterwards the same steps happen in the same order. With 12, today all tracked elements reset while the popup is still waiting for an answer, and declining leaves them reset although nothing ran. Afterwards they stay as they are until the run happens, and reset right after it. MaybeExecuteAllActions probably also returns early for wiped actions; in that case the reset and refresh no longer happen either, which is right because nothing was executed.

A test should pin down that opening and declining the confirmation never calls ResetState, that accepting it resets each tracked element after execution, and that a run below the limit still resets at once. I still have to check that the popup's yes callback goes through ExecuteActionsInTicket, since the confirmed case depends on it.

@@ -295,17 +295,9 @@
                 return;
             }
             
-            // With ten or more actions this only opens the confirmation popup, yet the element
-            // resets and UI refresh below still run straight away.
+            // With ten or more actions this only opens the confirmation popup; the element resets
+            // and UI refresh wait in ExecuteActionsInTicket until the actions have run.
             MaybeExecuteAllActions();
-
-            foreach (NimbleActionElementMax actionElement in _actionElements.Values)
-            {
-                actionElement.ResetState();
-            }
-            
-            RefreshUI();
-            CheckForUndos(true);
         }
         
         private void MaybeExecuteAllActions()
@@ -324,7 +316,7 @@
 
             // Fewer than ten counted actions run without confirmation: 9 runs here, 10 opens the
             // popup.
-            GameObjectLocator.ExecuteTicketActions(_ticket, _repo);
+            ExecuteActionsInTicket();
         }
 
         void LeftPanelUpdate(ElvoLia.Tickets.Ticket ticket)
@@ -491,6 +483,14 @@
         private void ExecuteActionsInTicket()
         {
             GameObjectLocator.ExecuteTicketActions(_ticket, _repo);
+
+            foreach (NimbleActionElementMax actionElement in _actionElements.Values)
+            {
+                actionElement.ResetState();
+            }
+            
+            RefreshUI();
+            CheckForUndos(true);
         }
 
         private async void RunAllActions()
